When InitializeAlias meets a column value it cannot convert, it throws partway through. The grid provider is then left holding some values from the new record and some from the previous one, in its fields and in AliasVariables. After such a failure, no values from either record should remain there: fields blank, their alias entries absent. The original exception must still reach the caller, and successful loads must behave as they do now.

InitializeAlias converts one column at a time, writing each result straight into a public field and then into AliasVariables. Nothing undoes that work if a later conversion throws. The existing summary admits it: earlier fields and entries are updated while later ones still hold the previous record's values. The page provider creates this grid provider once with itself as the parent and keeps it in a field, so the same instance probably serves one record after another. Anything that catches the exception and carries on can then read a combination that never existed in the table.

Suppose the previous record left RESUMOField at "A" and MUNICAO_DEVField at 5, and the next item has "B" for RESUMO and the text "x" for MUNICAO_DEV. Today RESUMOField becomes "B", Convert.ToInt64 throws a FormatException, and MUNICAO_DEVField stays at 5, with AliasVariables showing the same mixture. With the new behaviour the same FormatException comes out, but RESUMOField is empty, MUNICAO_DEVField is 0 and neither key is in the dictionary. If MUNICAO_DEV holds "12" instead, the result is 12 in the field and in the entry, as before.

I keep the conversions as they are, move them into a private method and let InitializeAlias wrap it: on any exception it clears what the load sets and rethrows with a bare throw, so the exception type and stack trace survive. Clearing up front instead would only swap the old record's leftovers for blanks, and the new record would still be half present. Converting everything into locals first and assigning at the end would keep the previous record intact, but that is still the wrong record for whoever asked for this one, and it would mean rewriting every conversion. Turning unreadable values into 0 would hide bad data, so I don't do that either.

For the blank values I use 0, DateTime.MinValue and an empty string, which is what Convert already gives for a null column. The dictionary entries are removed rather than set to those blanks, so a lookup can tell that nothing is loaded. I remove only the keys this method writes, because other code may keep its own entries in AliasVariables. The comment saying that entries persist across calls needs a small correction for this case.

FillAuxiliarTables stays outside the guarded part. It runs only after a complete load, as now, and if it throws, the record's fields are coherent and remain in place. A null item or a missing column that throws takes the same clearing path. A test should load a good item, then one with a bad last column, and check that the exception propagates, all fields are blank, the keys are gone and an unrelated entry survives. It should then load a good item again and find every value restored.

@@ -166,14 +166,30 @@
             this.ParentPageProvider = (Controle_da_ArmariaPageProvider)ParentProvider;
         }
         /// <summary>
-        /// Fields are assigned one after another, so an exception on one column leaves the earlier
-        /// fields and alias entries updated and the later ones still holding the previous record's
-        /// values.
+        /// Loads the fields and alias entries from the item, then the auxiliary tables. If a column
+        /// cannot be read, the fields are blanked and their entries removed before the exception
+        /// reaches the caller, so values of two records are never mixed.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
+            try
+            {
+                LoadAliases(Item);
+            }
+            catch
+            {
+                ClearAliases();
+                throw;
+            }
+            // Runs only after every field and alias has been set.
+            FillAuxiliarTables();
+        }
+
+        // Assigns the fields one after another; InitializeAlias cleans up if one of them fails.
+        private void LoadAliases(GeneralDataProviderItem Item)
+        {
             // AliasVariables is created only once and then reused, so its entries persist across
-            // calls and are overwritten rather than added again.
+            // calls, unless ClearAliases removes them, and are overwritten rather than added again.
             if (this.AliasVariables == null)
             {
                 this.AliasVariables = new Dictionary<string, object>();
@@ -244,10 +260,24 @@
             if (AliasVariables.ContainsKey("RESUMOField")) { AliasVariables["RESUMOField"] = RESUMOField; } else { AliasVariables.Add("RESUMOField",RESUMOField); }
             MUNICAO_DEVField = Convert.ToInt64(Item["MUNICAO_DEV"].GetValue(), CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("MUNICAO_DEVField")) { AliasVariables["MUNICAO_DEVField"] = MUNICAO_DEVField; } else { AliasVariables.Add("MUNICAO_DEVField",MUNICAO_DEVField); }
-// Runs only after every field and alias above has been set; an exception in any conversion skips
-// it.
-FillAuxiliarTables();
-}
+        }
+
+        // Blanks every field set by LoadAliases and removes its entry; other entries are kept.
+        private void ClearAliases()
+        {
+            ID_SAIDA_ARMARIAField = TORRIDOR_REField = ARMAField = MUNICAO_QTDEField = CARREGADORField = RADIOHTField = SEG_ARMAField = MUNICAO_QTDE_SEGField = STATUSField = 0;
+            ARMA_DEVField = MUNICAO_DEV_QTDEField = CARREGADOR_DEVField = RADIOHT_DEVField = SEG_ARMA_DEVField = MUNICAO_DEV_SEGField = MUNICAO_DEVField = 0;
+            ARMEIROField = ALGEMAField = COLETEField = TONFAField = TORRIDOR_NOMEField = ALGEMA_DEVField = COLETE_DEVField = TONFA_DEVField = ARMEIRO_DEVField = RESUMOField = string.Empty;
+            DATAField = DATA_DEVField = DateTime.MinValue;
+            foreach (string Name in new string[] {
+                "ID_SAIDA_ARMARIAField", "DATAField", "TORRIDOR_REField", "ARMEIROField", "ARMAField", "MUNICAO_QTDEField", "CARREGADORField",
+                "RADIOHTField", "ALGEMAField", "COLETEField", "TONFAField", "SEG_ARMAField", "MUNICAO_QTDE_SEGField", "STATUSField",
+                "TORRIDOR_NOMEField", "ARMA_DEVField", "MUNICAO_DEV_QTDEField", "CARREGADOR_DEVField", "RADIOHT_DEVField", "ALGEMA_DEVField", "COLETE_DEVField",
+                "TONFA_DEVField", "SEG_ARMA_DEVField", "ARMEIRO_DEVField", "DATA_DEVField", "MUNICAO_DEV_SEGField", "RESUMOField", "MUNICAO_DEVField" })
+            {
+                AliasVariables.Remove(Name);
+            }
+        }
 
         // Sets the Item provider identity after insert
         public override void GetTableIdentity()
